The uninstaller only checks temp-copy runs. It accepts `--from-temp`, the exact install parent and a 32-character lowercase hex nonce, and the executable must sit in the matching temp folder. Nothing produces those pieces. The side that launches the temp copy has to make its own nonce, spell out the temp folder name and assemble the command line by hand. If either side drifts, the temp copy refuses to run.

The scope should also supply what it checks:
- a fresh nonce in the accepted form
- the exact temp-copy path for a nonce
- a command line that the validation accepts

This should work for any install parent, including a drive root.

Today the scope holds every rule for a temp-copy run, but only as checks. `ValidateTempArguments` wants exactly three arguments:
- the literal `--from-temp`
- a string that `Exact` finds equal to `InstallParent`
- a nonce for which `IsTempCopy` holds

`IsTempCopy` requires `Nonce(nonce)`, which is `\A[a-f0-9]{32}\z`. It also requires the running path to equal `TempRoot`, then `"WorkLinkV02-uninstall-" + nonce`, then `ExeName`. The flag text and the folder prefix appear only inside those expressions. A launcher has to repeat both literals, produce exactly 32 lowercase hex characters and quote the parent path correctly. Any mismatch ends with `WindowsUninstall` returning 1 and no uninstall.

I want the scope to be the single source for both directions. The flag becomes a shared constant and the folder prefix a private one. `ValidateTempArguments` then compares `args[0]` against the constant, which behaves exactly as the literal did.

A new `TempCopyExe(nonce)` builds the path that `IsTempCopy` used to build inline. `IsTempCopy` then compares against it. `IsTempCopy` still evaluates `Nonce(nonce)` first, so a bad nonce still returns false rather than reaching the throwing guard inside `TempCopyExe`.

For the nonce I use `RandomNumberGenerator.Create()`, disposed after filling 16 bytes. 16 bytes give 32 hex digits. `BitConverter.ToString` yields uppercase pairs joined by dashes, so I strip the dashes and call `ToLowerInvariant` to match the lowercase-only pattern. The result is then run through `Nonce` once more before it is returned. That keeps the generator and the validator provably in agreement if either ever changes. On failure it throws `V02_UNINSTALL_NONCE_REJECTED`, the same code the registration path already uses for a rejected nonce.

I considered letting callers keep building strings and only exposing the constants. That leaves the quoting problem with every caller, and the quoting is the subtle part.

`TempArguments(nonce)` returns the flag, then the install parent in double quotes, then the nonce, separated by single spaces. `FullPath` has already refused any double quote in `InstallParent`, so no inner quote needs escaping. The one hazard is a backslash directly before the closing quote. Under the usual Windows argument parsing, that backslash escapes the quote. `FullPath` trims trailing backslashes except when the result is a bare root, so only a root parent such as `C:\` ends in one. For that case I double the final backslash.

Two example inputs, both with nonce 0123456789abcdef0123456789abcdef:
- With `InstallParent` = `C:\Users\u1\AppData\Local\WorkLinkV02`, the result is `--from-temp "C:\Users\u1\AppData\Local\WorkLinkV02" 0123456789abcdef0123456789abcdef`. That parses back into three arguments, and `args[1]` passes `Exact`.
- With a parent of `C:\`, the result is `--from-temp "C:\\" 0123...`, which parses to `C:\`. Without the doubling, `"C:\" 0123...` would parse as the single argument `C:" 0123...`. The array would then have length 2 and be rejected.

Spaces inside the path are safe because the whole parent is quoted. Backslashes in the middle of the path are literal because they are not followed by a quote.

Behaviour for existing callers does not change. `IsTempCopy(path, nonce)` gives the same answer for every input, because `TempCopyExe` combines the same three parts. `ValidateTempArguments` still demands length 3 and the same flag text. The guards in `TempCopyExe` and `TempArguments` throw only for malformed nonces, which no current call passes them. Nothing here touches the registry key, the stage-name pattern or the root normalization.

Tests should pin several things:
- `NewNonce` always satisfies `Nonce`, and two calls differ.
- `IsTempCopy(TempCopyExe(n), n)` is true.
- Splitting `TempArguments(n)` with the standard Windows rules and passing the pieces with `TempCopyExe(n)` as `self` makes `ValidateTempArguments` return true. This should hold both for a normal parent containing a space and for a scope whose parent is a drive root.
- `TempArguments` and `TempCopyExe` throw for an uppercase or 31-character nonce.

@@ -12,6 +12,10 @@
 internal sealed class UninstallScope {
     internal const string ExeName = "WorkLinkV02-Uninstall.exe";
     internal const string RegistryPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WorkLinkV02";
+    // The literal first argument of a temp-copy run and the leaf prefix of its temp folder. The
+    // launcher and ValidateTempArguments both read them from here so the two sides cannot drift.
+    internal const string TempFlag = "--from-temp";
+    private const string TempCopyPrefix = "WorkLinkV02-uninstall-";
     internal readonly string InstallParent;
     internal readonly string TempRoot;
     internal readonly string Desktop;
@@ -55,6 +59,17 @@
         try { string full = FullPath(path); return Same(full, root) || full.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase); } catch { return false; }
     }
     internal static bool Nonce(string nonce) { return nonce != null && System.Text.RegularExpressions.Regex.IsMatch(nonce, "\\A[a-f0-9]{32}\\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant); }
+    /// <summary>
+    /// Returns a fresh nonce from the system cryptographic generator: 16 random bytes written as
+    /// 32 lowercase hex characters, the only form Nonce accepts.
+    /// </summary>
+    internal static string NewNonce() {
+        byte[] bytes = new byte[16];
+        using (RandomNumberGenerator random = RandomNumberGenerator.Create()) { random.GetBytes(bytes); }
+        string nonce = BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        if (!Nonce(nonce)) throw new InvalidOperationException("V02_UNINSTALL_NONCE_REJECTED");
+        return nonce;
+    }
     internal static bool StageName(string name) { return name != null && System.Text.RegularExpressions.Regex.IsMatch(name, "\\AWorkLinkV02-setup-stage-[a-f0-9]{32}\\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant); }
     /// <summary>
     /// Exact(path, FullPath(path)) demands that the path is already canonical. The parent must then
@@ -62,10 +77,28 @@
     /// hex characters.
     /// </summary>
     internal bool IsStage(string path) { try { return Exact(path, FullPath(path)) && Same(Path.GetDirectoryName(path), TempRoot) && StageName(Path.GetFileName(path)); } catch { return false; } }
-    internal bool IsTempCopy(string path, string nonce) { return Nonce(nonce) && Exact(path, Path.Combine(TempRoot, "WorkLinkV02-uninstall-" + nonce, ExeName)); }
+    /// <summary>
+    /// The one path a temp copy may run from: TempRoot, then the temp-copy prefix plus the nonce,
+    /// then ExeName. A malformed nonce throws instead of producing a path.
+    /// </summary>
+    internal string TempCopyExe(string nonce) {
+        if (!Nonce(nonce)) throw new InvalidOperationException("V02_UNINSTALL_NONCE_REJECTED");
+        return Path.Combine(TempRoot, TempCopyPrefix + nonce, ExeName);
+    }
+    internal bool IsTempCopy(string path, string nonce) { return Nonce(nonce) && Exact(path, TempCopyExe(nonce)); }
     /// <summary>
     /// This accepts exactly three arguments: the literal flag, the exact install parent, and a
     /// nonce. That nonce must also name the temp folder holding this running executable.
     /// </summary>
-    internal bool ValidateTempArguments(string self, string[] args) { return args != null && args.Length == 3 && args[0] == "--from-temp" && Exact(args[1], InstallParent) && IsTempCopy(self, args[2]); }
+    internal bool ValidateTempArguments(string self, string[] args) { return args != null && args.Length == 3 && args[0] == TempFlag && Exact(args[1], InstallParent) && IsTempCopy(self, args[2]); }
+    /// <summary>
+    /// Builds the command line that ValidateTempArguments accepts: the flag, the quoted install
+    /// parent and the nonce. FullPath already refuses double quotes, so the only quoting hazard is
+    /// a trailing backslash on a drive root, which would escape the closing quote and is doubled.
+    /// </summary>
+    internal string TempArguments(string nonce) {
+        if (!Nonce(nonce)) throw new InvalidOperationException("V02_UNINSTALL_NONCE_REJECTED");
+        string parent = InstallParent.EndsWith("\\", StringComparison.Ordinal) ? InstallParent + "\\" : InstallParent;
+        return TempFlag + " \"" + parent + "\" " + nonce;
+    }
 }
